When the player is on an EVA while the station flag is also set, for example stepping outside at a docked station, the automatic radio choice picks the Station profile. That profile uses the desk click and the narrower station band, and it has no breathing bed. The player is in a suit, though, so the voice should sound like the helmet headset. Automatic selection should prefer Eva whenever the player is outside, whatever the station flag says. An explicit forced profile must keep working exactly as it does now.

Today `Select` trims and lowercases the forced setting first. If that setting names "station", "eva" or "ship", that profile is returned. Otherwise it falls through to the two flags. There the station flag is checked first and the eva flag second, and a comment states that Station wins when both are true. The three profiles are fixed shared instances, and `Get` maps a context to one of them, with anything unknown landing on Ship.

The precedence is the weak point. The two flags do not describe exclusive places. Being at a station and being outside in a suit can both hold at once, for instance on an EVA from a docked station or a spacewalk along a station hull. In that case the code picks Station. I know from the rest of the program that the addon computes `profile = RadioProfiles.Select(stationMode, evaMode, settings.radioProfile)`. It then plays the breathing bed only if `p.BedClip != null`. The Station profile has no `BedClip`, so the breathing loop goes silent the moment the station flag comes on during an EVA.

The queue code also branches on `profile.Context == RadioContext.Eva` and takes its open and close clips from the profile. That player therefore also gets `beeps/click_desk` instead of the headset clips. The band is 350 to 2800 Hz instead of 400 to 2600 Hz, and the distortion is 0.3 instead of 0.25. All of it describes a desk microphone the player is not speaking into.

One concrete input shows the problem. With `station` true, `eva` true and `forced` null, `f` becomes "auto", none of the forced checks match, and the first flag test returns the Station profile. After the fix the same input returns the Eva profile. It has `HighPassHz` 400, `LowPassHz` 2600, the headset clips, `BedClip` "sfx/breath_loop" and `BedGain` 0.6. A second input, `station` true and `eva` false with `forced` "auto", gives Station before and after, so the plain station case is untouched. Neither flag still gives Ship.

The obvious minimal fix is to swap the two `if` lines and rewrite the comment above them. That would work, but the rule would then live only as an inline comment on one of them. It is easy to flip back, since the old order reads just as naturally at a glance. I would rather pull the automatic choice into a small private helper that returns a `RadioContext`. Its doc comment then states the precedence and the reason: outside decides first, because the voice always goes through the helmet there. `Select` then ends in a single `Get` call on that context.

The helper stays private, so no caller gains a new name to depend on. Returning the context rather than the profile keeps `Get` as the one place that maps contexts to instances. I also want a short summary on the Eva profile itself, so that anyone reading the profile table sees why it is chosen over Station when both apply.

I considered whether the forced path needs the same treatment and decided it does not. A forced "station" is an explicit user choice and should keep winning even during an EVA. That means `Select(true, true, "station")` still returns Station. The forced checks stay exactly as they are and in the same order, and null, empty or unrecognised strings still count as automatic.

`Get` is unchanged, so every other caller behaves as before. That includes the fallback `host.profile ?? RadioProfiles.Get(RadioContext.Ship)` and the editor that always asks for Ship. Returned objects are still the shared instances, so identity comparisons elsewhere, if any, keep holding. `BedGain` stays zero on the other two profiles. The only caller-visible change is the profile returned when both flags are true and nothing is forced. That now yields headset clips, the Eva band and distortion, and, if the breathing setting and clip library allow it, the breath loop.

The old "Station wins over Eva" comment becomes false and goes away, replaced by the helper's summary. The header comment, which says a profile is picked from a forced setting or from where the player is, remains accurate.

A test should pin down all four flag combinations with `forced` null. Both flags true should give `Context` Eva, station only should give Station, eva only should give Eva, and neither should give Ship. A forced "station" and a forced " SHIP " with both flags true should still give Station and Ship, which shows forcing overrides the new precedence. An unrecognised forced string such as "auto" with both flags true should give Eva. That confirms the fall-through reaches the new rule.

@@ -47,6 +47,10 @@
             CloseClip = "beeps/click_desk"
         };
 
+        /// <summary>
+        /// Suit headset with a breathing bed. Chosen automatically whenever the player is outside,
+        /// even at a station, because the voice then always goes through the helmet.
+        /// </summary>
         private static readonly RadioProfile Eva = new RadioProfile
         {
             Context = RadioContext.Eva,
@@ -78,10 +82,20 @@
             if (f == "eva") return Get(RadioContext.Eva);
             if (f == "ship") return Get(RadioContext.Ship);
 
-            // When both flags are true, Station wins over Eva.
-            if (station) return Get(RadioContext.Station);
-            if (eva) return Get(RadioContext.Eva);
-            return Get(RadioContext.Ship);
+            return Get(AutoContext(station, eva));
+        }
+
+        /// <summary>
+        /// Context for the automatic choice. Being outside decides first: a player on EVA next to or
+        /// docked at a station still talks through the suit headset, so Eva wins when both flags are
+        /// true. Station applies only to a player who is not outside; with neither flag the ship is
+        /// assumed.
+        /// </summary>
+        private static RadioContext AutoContext(bool station, bool eva)
+        {
+            if (eva) return RadioContext.Eva;
+            if (station) return RadioContext.Station;
+            return RadioContext.Ship;
         }
     }
 }
